Once a log's level has been changed at run time, the level it was created with is lost. A manager that makes one log more verbose for a while cannot return it to its starting threshold unless it saved that value itself. Let assembly code put a log back to the level it was created with, and tell whether its current level differs from that one.

LogImp keeps its threshold in a single field, logLevel. The constructor fills it from its logLevel argument, and the setter of the internal LogLevel property overwrites it. After the first assignment through the property, nothing in the object records the constructor's value. The owning manager both creates logs with new LogImp(name, logger, logLevel) and assigns log.LogLevel = level on a log it has looked up, so an ordinary level change is enough to lose the starting value.

The manager could read LogLevel before each change and store the result, but that means a second record per log, kept in step with the logs themselves. It also goes wrong when the level changes twice, because the second read returns the first override and not the starting level. The log receives the starting value in its constructor, so it is the natural place to keep it. I add a readonly field, initialLogLevel, which only the constructor assigns, and a ResetLogLevel method that copies it back into logLevel. The LogLevel getter and setter stay as they are, and so does the constructor's signature, so the manager's present calls compile and behave as before.

Take a log constructed with LogLevel.Warn, then set to LogLevel.Debug and later to LogLevel.Info. Today logLevel holds Info at that point, and Warn is no longer stored anywhere in the log. With the new field, initialLogLevel still holds Warn, so ResetLogLevel makes LogLevel return Warn regardless of how many assignments came between. The initializer on logLevel is also Warn, but it must not serve as the reset value: a log constructed with LogLevel.Error has to return to Error.

For the second half of the need I add IsLogLevelChanged, which compares the two fields. I prefer that to a flag raised in the setter, since a flag would report a change even when the assigned level equals the starting one. In the example above the property is true at Debug and at Info, and false after the reset. It is also false if someone assigns Warn by hand, which is right, because a reset would then do nothing. Calling ResetLogLevel on a log that was never changed is harmless for the same reason. Both members are internal, like LogLevel, so the interface that application code uses does not grow.

The starting level is fixed per log: if the manager later adopts another default, a reset still returns to the value passed at construction. Whether the manager should offer the reset to its own callers is a separate decision. The header comment names the LogLevel property as the way to change the threshold, so it has to mention the reset too. Tests should pin down a reset after two different assignments, a starting level other than Warn, and IsLogLevelChanged after construction, after a real change, after assigning the starting level by hand, and after a reset.

@@ -2,7 +2,7 @@
  * Filters calls by level and passes the ones that qualify to an ILogger. Each level method makes
  * one call to the private Log, with the level fixed and the missing argument null. The threshold
  * comes from the constructor and can be changed later through the internal LogLevel property,
- * which the owning manager uses.
+ * which the owning manager uses. ResetLogLevel returns it to the constructor's value.
  */
 using System;
 
@@ -16,12 +16,17 @@
 		/// The initializer is always overwritten by the constructor.
 		/// </summary>
 		LogLevel logLevel = LogLevel.Warn;
+		/// <summary>
+		/// The level passed to the constructor. Later changes of the threshold leave it alone.
+		/// </summary>
+		readonly LogLevel initialLogLevel;
 
 		internal LogImp(string name, ILogger logger, LogLevel logLevel)
 		{
 			this.name = name;
 			this.logger = logger;
 			this.logLevel = logLevel;
+			this.initialLogLevel = logLevel;
 		}
 
 		#region Members
@@ -30,6 +35,24 @@
 		{
 			get { return logLevel; }
 			set { logLevel = value; }
+		}
+
+		/// <summary>
+		/// True while the threshold differs from the level passed to the constructor. Assigning
+		/// that same level by hand counts as unchanged.
+		/// </summary>
+		internal bool IsLogLevelChanged
+		{
+			get { return logLevel != initialLogLevel; }
+		}
+
+		/// <summary>
+		/// Returns the threshold to the level passed to the constructor, however often it has
+		/// been changed since. Does nothing if the threshold is unchanged.
+		/// </summary>
+		internal void ResetLogLevel()
+		{
+			logLevel = initialLogLevel;
 		}
 
 		#endregion
